A tap on a banner and a link followed inside a website ad should behave the same way: open in the in-app browser or the system browser depending on target, then collapse the panel if hideAfter is set. Today this rule is written twice, so the two copies can drift apart. It should live in one place.

Both _ad_Banner_Click and _ad_Browser_Click carry the same block. If target is "browser" and the browser field is set, they navigate that browser. If target is "task", they show a WebBrowserTask. Finally, if hideAfter is true, they collapse the ad panel. They differ only in which uri they open and in one side effect. The banner handler opens linkUri. The navigating handler opens e.Uri, and in the two handled branches it also sets e.Cancel so the ad's own browser does not follow the link. Any fix to the target rules, such as a new target value or a change to the null check on the browser field, has to be made twice today.

I will pull the shared rule into one private helper. It takes the uri, applies target and hideAfter, and reports whether the link was handed to another browser. The banner handler then just calls it with linkUri. The navigating handler calls it with e.Uri and sets e.Cancel only when the helper reports the link as handled. That keeps the one real difference in the caller. Passing NavigatingEventArgs into the helper would tie the banner path to an event type it never has, so I am not doing that.

Behaviour stays the same in each case. Take target "browser" with a browser set and hideAfter "true". Today a navigation inside the ad is cancelled, the in-app browser opens e.Uri, and the panel collapses. Afterwards the same three things happen. Now take target "other" with hideAfter false. Today nothing is cancelled and the ad browser navigates itself. Afterwards the helper returns false, so e.Cancel stays untouched and the result is the same. When the browser field is null and target is "browser", the helper also returns false, just as the old code never entered the branch.

One small order change: e.Cancel is now set after the other browser or task has been started, not before. These are different controls, so this should not matter. Tests should check that e.Cancel is set only for "browser" with a browser present and for "task". They should also check that hideAfter collapses the panel for every target on both paths.

@@ -237,25 +237,37 @@
     }
 
     /// <summary>
-    /// Opens linkUri in the in-app browser or through the system browser task depending on target;
+    /// Opens uri in the in-app browser or through the system browser task depending on target;
     /// any other target opens nothing, and hideAfter collapses the whole panel either way.
+    /// Returns true when the uri was handed to one of those browsers.
+    /// </summary>
+    bool openTarget(Uri uri)
+    {
+        bool handled = false;
+        if (target == "browser" && browser != null)
+        {
+            browser.Navigate(uri);
+            handled = true;
+        }
+        else if (target == "task")
+        {
+            var t = new WebBrowserTask();
+            t.Uri = uri;
+            t.Show();
+            handled = true;
+        }
+        if (hideAfter)
+        {
+            ad.Visibility = Visibility.Collapsed;
+        }
+        return handled;
+    }
+    /// <summary>
+    /// Opens linkUri according to target and hideAfter.
     /// </summary>
     void _ad_Banner_Click(object sender, RoutedEventArgs e)
     {
-        if (target == "browser" && browser != null)
-        {
-            browser.Navigate(linkUri);
-        }
-        else if (target == "task")
-        {
-            var t = new WebBrowserTask();
-            t.Uri = linkUri;
-            t.Show();
-        }
-        if (hideAfter)
-        {
-            ad.Visibility = Visibility.Collapsed;
-        }
+        openTarget(linkUri);
     }
     /// <summary>
     /// Runs once per ad browser: after the first page loads it starts intercepting later
@@ -275,21 +287,9 @@
     /// </summary>
     void _ad_Browser_Click(object sender, NavigatingEventArgs e)
     {
-        if (target == "browser"  && browser != null)
+        if (openTarget(e.Uri))
         {
             e.Cancel = true;
-            browser.Navigate(e.Uri);
-        }
-        else if (target == "task")
-        {
-            e.Cancel = true;
-            var t = new WebBrowserTask();
-            t.Uri = e.Uri;
-            t.Show();
-        }
-        if (hideAfter)
-        {
-            ad.Visibility = Visibility.Collapsed;
         }
     }
     /// <summary>
